When a settings record from the lock is rejected partway through ParseBufferData, the SettingsRecord1_5700 object is left half updated: values that came before the bad byte are new, the rest are old, and nothing tells the two apart. Parsing should be all or nothing. A record that fails for any reason, whether an out-of-range value, a bad prox mode or a buffer that is too short, must leave every setting as it was before the call. Accepted records, limits, exception types, message texts and the order in which problems are found must stay as they are.

ParseBufferData writes straight into the object while it is still reading. The failure count from byte 3 is stored first, then the penalty end time is built up in its own property, then six bytes go through range-checked setters, then the prox mode, the two flags and finally the duration from byte 16. Any of those steps from the PIN lengths onward can throw, and by then everything before it has already been stored. The comment above the setter calls even says so: the fields assigned before a bad unlock time keep their new values.

The cause is that checking and storing are the same act. The limit for each setting lives inside its setter, so the only way the parser can find out whether a byte is acceptable is to assign it. As long as that holds, a record cannot be examined in full before the first field changes.

Take an object that already holds a good record with a user PIN length of 4, an attempt limit of 3 and an unlock time of 2. Now parse a buffer where byte 3 is 5, bytes 4 to 7 are 00 00 01 02, and bytes 8 to 12 are 8, 6, 5, 30 and 25. Today the call throws EPlexException with "Invalid Unlock Time (25)", and the object then has a failure count of 5, a penalty end of 258, a user PIN length of 6, a limit of 5 and a penalty of 30, next to the old unlock time of 2. That mixture never existed on any lock. With the new lines the same exception with the same text comes out, and the user PIN length is still 4, the limit still 3 and the unlock time still 2.

A short buffer shows the problem in a sharper form. With six bytes ending in 00 01, the loop reads bytes 4 and 5, leaving 1 in FailedAttemptPenaltyEnd, then multiplies by 256 before it fails to read byte 6. The property ends up at 256, a number that is neither the old value nor the one on the device. Once the accumulation happens in a local variable, the indexing exception still appears at the same byte but the property is untouched.

So the shape I want is two phases. First read and check every byte into locals, in the same order as now. Only after byte 16 has been read, copy all the locals into the fields. The copy phase consists of plain assignments to private fields and simple values, so nothing in it can reject a value, and the method either finishes or leaves the object alone.

For that, the range checks have to be usable without storing. I give each limited setting a small check that returns the value or throws, and let both the setter and the parser call it. Each check names its bounds and its message once, so the two paths cannot drift apart. They all rest on one range helper that does the comparison and builds the text from a prefix, the rejected value and the brackets.

The code suggests a shorter route: decode into a second SettingsRecord1_5700 through its existing setters, then copy the results across. I decide against it because every parse would then build a whole extra record, including whatever the base class sets up, just to borrow six comparisons. It would also hide the intent behind a scratch object. Saving the old values and restoring them in a catch block is worse, since the object would still pass through the mixed state and each new field would need three places kept in step.

Leaving the range conditions in the setters and repeating them in the parser would also work on the day it is written. But that puts every limit in two places, and the point of going through the setters was that values read from the device obey the same limits as values set in code. That guarantee is worth keeping, and shared checks keep it.

The PIN lengths are the one pair of limits without names: both setters compare against 8 and 4 inline. Since the checks for the two lengths now sit next to the others, I give them a shared minimum and maximum alongside the existing bounds. The accepted range stays 4 to 8 inclusive for both the user and the master length.

The messages need care, because they are not uniform. The buzzer volume, unlock time, penalty and limit texts start with "Invalid" and the setting name, while the PIN ones say "Invalid value for User PIN length" and "Invalid value for MasterPIN length", the latter without a space inside MasterPIN. I carry each prefix over literally. A master length of 9 therefore still gives "Invalid value for MasterPIN length (9)", whether it arrives through the setter or from a buffer.

Order matters as well. If a buffer is both out of range and too short, the present code reports whichever it meets first; ten bytes with a master length of 3 give the EPlexException, not the indexing one. A length check at the top of the method would change that, so I do not add one. Because the locals are filled in the same sequence, byte 3 first and byte 16 last, the first problem met is the same as today.

The prox mode switch keeps its cases and its default throw, and only its target changes to a local. Since the default branch throws, the local is always assigned when control gets past the switch. A byte 14 of 3 still ends in the bad prox mode exception, but today the counters, PIN lengths, limits and volume have already been replaced by then, while with the new lines none of them are. The flag tests on masks 64 and 1 are the same expressions, evaluated into locals.

Callers that parse successfully get exactly what they get now. The enterprise lock interface creates a fresh record, parses one buffer and copies the limit, penalty, duration, user PIN length, unlock time and buzzer volume into its configuration, so its results do not move. The only visible difference is in what an object holds after a failed parse, which matters to code that catches the exception and carries on with the same object; whether any caller does that still has to be checked. Several comments describe the old arrangement, namely the header, the summary over the bounds, the method summary and the remark about partly assigned fields, and they need to say what is now true.

Tests should first parse a good record, then feed a bad one into the same object and compare every property with its earlier value. The useful bad inputs are one out-of-range byte for each of the six limited settings, a byte 14 of 3, a six-byte buffer and a sixteen-byte one, the last of which fails only at the duration. Each should also pin the exception type, and the exact message for the range errors. Alongside those, a valid record at the edges, such as PIN lengths of 4 and 8, should still be accepted and return true, and a setter given a bad value should still throw and keep its previous one.

@@ -1,9 +1,9 @@
 /*
  * Holds one lock settings record and decodes it from a raw record buffer. Every limited setting
- * goes through a setter that checks an inclusive range and throws EPlexException when the value is
- * outside it. Both the constructor's defaults and ParseBufferData assign through those setters, so
- * the same limits apply to values read from the device. The record index, count and penalty end
- * time are stored unchecked.
+ * is checked against an inclusive range, and EPlexException is thrown when the value is outside it.
+ * The setters and ParseBufferData share those checks, so the same limits apply to values read from
+ * the device. ParseBufferData stores nothing until the whole record has been accepted. The record
+ * index, count and penalty end time are stored unchecked.
  */
 using System;
 using EVVETIA.TalveVel.PLayer;
@@ -14,8 +14,10 @@
     public class SettingsRecord1_5700 : LockRecordBase5700
     {
         /// <summary>
-        /// Inclusive bounds checked by the matching setters.
-        /// </summary>
+        /// Inclusive bounds used by the matching Check methods. Both PIN lengths share one range.
+        /// </summary>
+        private const byte PINLenMin = 4;
+        private const byte PINLenMax = 8;
         private const byte FailedAttemptLimitMin = 3;
         private const byte FailedAttemptLimitMax = 9;
         private const byte FailedAttemptPenaltyMin = 0;
@@ -86,14 +88,7 @@
             get { return (m_BuzzerVol); }
             set 
             {
-                if (value <= BuzzerVolMax && value >= BuzzerVolMin)
-                {
-                    m_BuzzerVol = value;
-                }
-                else
-                {
-                    throw new EPlexException("Invalid Buzzer Volume (" + value.ToString() + ")");
-                }
+                m_BuzzerVol = CheckBuzzerVol(value);
             }
         }
 
@@ -102,14 +97,7 @@
             get { return (m_UnlockTime); }
             set
             {
-                if (value <= UnlockTimeMax && value >= UnlockTimeMin)
-                {
-                    m_UnlockTime = value;
-                }
-                else
-                {
-                    throw new EPlexException("Invalid Unlock Time (" + value.ToString() + ")");
-                }
+                m_UnlockTime = CheckUnlockTime(value);
             }
         }
 
@@ -118,14 +106,7 @@
             get { return (m_FailedAttemptPenalty); }
             set
             {
-                if (value <= FailedAttemptPenaltyMax && value >= FailedAttemptPenaltyMin)
-                {
-                    m_FailedAttemptPenalty = value;
-                }
-                else
-                {
-                    throw new EPlexException("Invalid Failed Attempt Penalty (" + value.ToString() + ")");
-                }
+                m_FailedAttemptPenalty = CheckFailedAttemptPenalty(value);
             }
         }
 
@@ -134,14 +115,7 @@
             get { return (m_FailedAttemptLimit); }
             set
             {
-                if (value <= FailedAttemptLimitMax && value >= FailedAttemptLimitMin)
-                {
-                    m_FailedAttemptLimit = value;
-                }
-                else
-                {
-                    throw new EPlexException("Invalid Failed Attempt Limit (" + value.ToString() + ")");
-                }
+                m_FailedAttemptLimit = CheckFailedAttemptLimit(value);
             }
         }
 
@@ -150,16 +124,7 @@
             get { return (m_UserPINLen); }
             set
             {
-                // PIN lengths are checked against a 4 to 8 range written inline instead of named
-                // constants.
-                if (value <= 8 && value >= 4)
-                {
-                    m_UserPINLen = value;
-                }
-                else
-                {
-                    throw new EPlexException("Invalid value for User PIN length (" + value.ToString() + ")");
-                }
+                m_UserPINLen = CheckUserPINLen(value);
             }
         }
         public byte MasterPINLen
@@ -167,14 +132,7 @@
             get { return (m_MasterPINLen); }
             set
             {
-                if (value <= 8 && value >= 4)
-                {
-                    m_MasterPINLen = value;
-                }
-                else
-                {
-                    throw new EPlexException("Invalid value for MasterPIN length (" + value.ToString() + ")");
-                }
+                m_MasterPINLen = CheckMasterPINLen(value);
             }
         }
 
@@ -193,50 +151,108 @@
         /// Reads fixed offsets: byte 3 is the failure count, bytes 4 to 7 the penalty end, bytes 8
         /// to 13 single settings, byte 14 the prox mode, byte 15 flags and byte 16 the duration.
         /// Bytes 0 to 2 are not read here. The buffer needs at least 17 bytes, or indexing throws.
-        /// Returns true whenever it finishes; any failure is an exception.
+        /// Returns true whenever it finishes; any failure is an exception, and the record then
+        /// keeps all the values it had before the call.
         /// </summary>
         public override bool ParseBufferData(byte[] data)
         {
-            int i = 0;
-
-            FailedAttemptCount = data[3];
-            i = 4;
-            FailedAttemptPenaltyEnd = 0;
+            // Everything is decoded into locals first. No field may be assigned before the last
+            // byte has been read and checked.
+            byte failedAttemptCount = data[3];
+            uint failedAttemptPenaltyEnd = 0;
             // Most significant byte first: for bytes 00 00 01 02 the value goes 0, 0, 1, then
             // 1*256+2 = 258.
-            for (; i <= 7; i++)
-            {
-                FailedAttemptPenaltyEnd *= 256;
-                FailedAttemptPenaltyEnd += Convert.ToUInt32(data[i]);
-            }
-            // These go through the range-checked setters, so for example an unlock time byte of 25
-            // throws EPlexException, and the fields assigned before it keep their new values.
-            MasterPINLen            = data[8];
-            UserPINLen              = data[9];
-            FailedAttemptLimit      = data[10];
-            FailedAttemptPenalty    = data[11];
-            UnlockTime              = data[12];
-            BuzzerVol               = data[13];
+            for (int i = 4; i <= 7; i++)
+            {
+                failedAttemptPenaltyEnd *= 256;
+                failedAttemptPenaltyEnd += Convert.ToUInt32(data[i]);
+            }
+            // These use the same range checks as the setters, so for example an unlock time byte
+            // of 25 throws EPlexException.
+            byte masterPINLen         = CheckMasterPINLen(data[8]);
+            byte userPINLen           = CheckUserPINLen(data[9]);
+            byte failedAttemptLimit   = CheckFailedAttemptLimit(data[10]);
+            byte failedAttemptPenalty = CheckFailedAttemptPenalty(data[11]);
+            byte unlockTime           = CheckUnlockTime(data[12]);
+            byte buzzerVol            = CheckBuzzerVol(data[13]);
+            ProxModes proxMode;
 
             // Only the low four bits are used, and exactly one of them may be set. A value such as
             // 3 (two bits) reaches the default case and throws; the upper four bits are ignored.
             switch (data[14] & 15)
             {
-                case 8: ProxMode = ProxModes.Raw25Digits; break;
-                case 4: ProxMode = ProxModes.HIDFacility34; break;
-                case 2: ProxMode = ProxModes.HIDDefault34; break;
-                case 1: ProxMode = ProxModes.HIDDefault26; break;
-                case 0: ProxMode = ProxModes.Unknown; break;
+                case 8: proxMode = ProxModes.Raw25Digits; break;
+                case 4: proxMode = ProxModes.HIDFacility34; break;
+                case 2: proxMode = ProxModes.HIDDefault34; break;
+                case 1: proxMode = ProxModes.HIDDefault26; break;
+                case 0: proxMode = ProxModes.Unknown; break;
                 default: throw new EPlexException(PLayer.Properties.Resources.StrErrBadProxMode);
             }
 
             // Bit 6 (mask 64) disables the key, and bit 0 (mask 1) enables the menu. The other
             // bits of byte 15 are ignored.
-            DisableKMLKey = !((data[15] & 64) == 0);
-            EnablePMMenu = !((data[15] & 1) == 0);
-
-            PMDuration = data[16];
+            bool disableKMLKey = !((data[15] & 64) == 0);
+            bool enablePMMenu = !((data[15] & 1) == 0);
+
+            byte pmDuration = data[16];
+
+            // The whole record is accepted; nothing below can fail.
+            m_FailedAttemptCount = failedAttemptCount;
+            m_FailedAttemptPenaltyEnd = failedAttemptPenaltyEnd;
+            m_MasterPINLen = masterPINLen;
+            m_UserPINLen = userPINLen;
+            m_FailedAttemptLimit = failedAttemptLimit;
+            m_FailedAttemptPenalty = failedAttemptPenalty;
+            m_UnlockTime = unlockTime;
+            m_BuzzerVol = buzzerVol;
+            m_ProxMode = proxMode;
+            m_DisableKMLKey = disableKMLKey;
+            m_EnablePMMenu = enablePMMenu;
+            m_PMDuration = pmDuration;
             return true;
+        }
+
+        private static byte CheckBuzzerVol(byte value)
+        {
+            return CheckRange(value, BuzzerVolMin, BuzzerVolMax, "Invalid Buzzer Volume");
+        }
+
+        private static byte CheckUnlockTime(byte value)
+        {
+            return CheckRange(value, UnlockTimeMin, UnlockTimeMax, "Invalid Unlock Time");
+        }
+
+        private static byte CheckFailedAttemptPenalty(byte value)
+        {
+            return CheckRange(value, FailedAttemptPenaltyMin, FailedAttemptPenaltyMax, "Invalid Failed Attempt Penalty");
+        }
+
+        private static byte CheckFailedAttemptLimit(byte value)
+        {
+            return CheckRange(value, FailedAttemptLimitMin, FailedAttemptLimitMax, "Invalid Failed Attempt Limit");
+        }
+
+        private static byte CheckUserPINLen(byte value)
+        {
+            return CheckRange(value, PINLenMin, PINLenMax, "Invalid value for User PIN length");
+        }
+
+        private static byte CheckMasterPINLen(byte value)
+        {
+            return CheckRange(value, PINLenMin, PINLenMax, "Invalid value for MasterPIN length");
+        }
+
+        /// <summary>
+        /// Returns the value when it lies within the inclusive bounds. Otherwise throws
+        /// EPlexException with the given text followed by the rejected value in brackets.
+        /// </summary>
+        private static byte CheckRange(byte value, byte min, byte max, string errorText)
+        {
+            if (value <= max && value >= min)
+            {
+                return value;
+            }
+            throw new EPlexException(errorText + " (" + value.ToString() + ")");
         }
     }
 }
